The character check on S30.G01.00.010 accepts a value that ends with a line feed: "JEAN" followed by a line break passes, although only A-Z, 0-9, space, apostrophe and hyphen are allowed. Such a value should be refused with the same error as any other forbidden character, because a stray line break has no place in a declared value. All other values must keep their current outcome.

CSL01 tests a non-empty value against two patterns. The first, "^[A-Z0-9 '-]*$", is meant to say that every character belongs to the allowed set. The second, "^[ '-]*$", catches values made only of separators. Both end with $, and in .NET that anchor is looser than it looks: even without the multiline option it matches at the very end of the string and also just before a final line feed. The last character can therefore escape the check when it happens to be "\n".

Take "JEAN\n". Today the first pattern consumes the four letters, $ is satisfied before the line feed, and the match succeeds. The second pattern fails on the J, so no error is created and the method returns true. With \z as the closing anchor, the match has to reach the real end of the string, the line feed is not in the class, and the value is refused through CreateRubriqueErreur(rubrique). "JEAN-PIERRE" matches the first pattern and not the second under either anchor, so it still passes.

The gap is narrow, which makes it easy to miss. "JEAN\r\n" is already refused, because the carriage return is outside the set and $ does not skip it. "JEAN\nPAUL" is refused too, since the line feed is not in last position. A lone "\n" is refused today only by luck: it slips through the first pattern and is then taken for a separators-only value by the second. With the strict anchor it fails the first test, for the right reason, and the result is the same.

I could trim the value before testing it, but that would make the control approve a string different from the one it was given, and the line feed would still be in the data. Refusing it is what the rule stated in the comment asks for. I prefer to keep the regular expressions and correct their anchor in both, even though the first pattern alone closes the gap, so that the two read the same way. Naming the patterns at the top of the class gives one spot to explain why $ is not used, which should stop someone from putting it back. As both failures build exactly the same error, a single condition can carry them, and the error a user gets does not change.

Null and empty values stay outside these tests and are still left to CCH01. The one difference a caller can notice is that a value with a trailing line feed, probably pasted or imported, now comes back as an error. A test should pin down "JEAN\n" as refused, "JEAN" and "JEAN-PIERRE" as accepted, and "' -", "\n" and "Élise" as still refused, with an empty string still accepted by this control.

@@ -61,6 +61,11 @@
         [System.SerializableAttribute()]
         private class CSL01 : SxxControleDonnee
         {
+            // Both patterns end with \z and not with $: in .NET, $ also matches just before a final
+            // line feed, so a value such as "JEAN\n" would be accepted.
+            private const string MotifCaracteresAutorises = @"^[A-Z0-9 '-]*\z";
+            private const string MotifSeparateursSeuls = @"^[ '-]*\z";
+
             internal CSL01(SxxDonnee rubrique) : base(rubrique)
             {
             }
@@ -79,17 +84,13 @@
                 if (!string.IsNullOrEmpty(valeur))
                 {
                     // Case matters: lower-case and accented letters fail, so 'Élise' is rejected
-                    // while 'JEAN-PIERRE' passes this pattern.
-                    Regex regExp = new Regex("^[A-Z0-9 '-]*$");
-                    if (!regExp.IsMatch(valeur))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    // while 'JEAN-PIERRE' passes this pattern. A line feed fails wherever it
+                    // stands, the last position included.
+                    bool caracteresAutorises = Regex.IsMatch(valeur, MotifCaracteresAutorises);
                     // A value made only of separators, such as "' -", passes the first pattern but
-                    // is rejected here.
-                    regExp = new Regex("^[ '-]*$");
-                    if (regExp.IsMatch(valeur))
+                    // is rejected all the same.
+                    bool separateursSeuls = Regex.IsMatch(valeur, MotifSeparateursSeuls);
+                    if (!caracteresAutorises || separateursSeuls)
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
